The reputation readout decides whether to pulse only once, when it is displayed. If the reputation changes while it is on screen, the number and star fill move but the pulse does not: a player who comes close to the next event sees no pulse, and one who reaches it keeps seeing one. The pulse should follow the reputation for as long as the readout is displayed, with the same range as now. A click should still quiet it, and later changes must not restart it until the reputation has left that range or the readout is displayed again.

The readout shows three things: a number, a star fill and a pulse that hints the next event is close. The first two are set in Update, which by its own comment runs on each reputation change. The pulse is decided in PulseIfRequired, and the only place I find that handed out is Display, which passes it to the view as a callback. So two of the three signals are live and the third is a snapshot.

The snapshot goes wrong in both directions. Take a minimum of 100 and a maximum of 200, and assume the calculator is a plain linear ratio, which it probably is. With a reputation of 150 the normalised value is 0.5, PulseIfRequired does nothing, and that verdict stands. If the reputation then rises to 180, Update writes 180 and a fill of 0.8, yet view.Pulse is never called, although 0.8 is inside the range that is supposed to pulse.

The other direction is worse, because it leaves a false signal. At 175 the value is 0.75, so the pulse starts. When the reputation reaches 200 with the same bounds, the fill becomes 1.0. The condition requires a value below 1, so a readout displayed at that moment would stay still, but this one goes on pulsing because nothing on the change path calls StopPulsing.

The smallest fix I can think of is to call PulseIfRequired at the end of Update. That is not enough. Display calls Update before it calls view.Display, so the view would be told to pulse before it has been shown. The method also has no branch that stops anything, so the second case would remain. And it would call view.Pulse again on every change inside the range, which might restart the animation; I would have to check the view to know, and I prefer not to depend on it.

The click is the other reason a simple call fails. OnRClicked stops the pulse, which reads as the player having taken the hint. If every change re-evaluated the condition from scratch, a step from 175 to 178 after a click would set the readout pulsing again. The controller therefore has to remember that the pulse was answered, not merely whether the value is in range.

That gives four situations: the view has not reported back yet, the readout is resting, it is pulsing, or it is near the event but the player has already clicked. I could hold these as two or three booleans, but some combinations would be meaningless, such as pulsing and acknowledged together. A small private enum with one field says it more directly and keeps the transitions that depend on the normalised value in one method.

RefreshPulse holds those transitions. While the state is AwaitingView it returns at once, so the Update inside Display sets the number and the fill and leaves the pulse alone. Out of range, it stops the pulse only if one is running and goes to Resting. In range, it starts a pulse only from Resting. Pulsing and Acknowledged are left as they are, so a running animation gets no second Pulse call and a quieted one stays quiet.

The callback given to the view becomes OnViewDisplayed. It moves the state to Resting and refreshes from a newly computed value, so a change that arrives between Display and the callback is taken into account. The first verdict is then the same as today: 0.75 pulses, while 0.5 and 1.0 do not. Display puts the state back to AwaitingView before anything else can refresh it, so displaying the readout again after a click makes it eligible to pulse again, as it is now.

In OnRClicked the StopPulsing call stays unconditional, and only a running pulse becomes Acknowledged. The condition matters. If a click during AwaitingView changed the state, a later change could start a pulse before the view has reported back. If a click while resting at 0.5 counted as an acknowledgement, a later rise to 0.8 would be silent, even though the player had never been shown the hint.

Walking the two examples through the new lines: from 150 to 180, Update computes 0.8, finds Resting, and calls Pulse once. A further step to 190 gives 0.9 and does nothing more to the animation. From 175 to 200, Update computes 1.0, finds Pulsing, calls StopPulsing and ends in Resting. With a click at 175, the state is Acknowledged, so 178 stays still; only after a value outside the range does a return to it pulse again.

One edge case deserves a decision. If an event unlocks and the bounds move, a single change could go from near one event to near the next without ever passing through a value out of range. An acknowledged pulse then stays quiet. I accept that, since the wanted rule speaks of leaving the range, and tying the click to a particular threshold would add more state for what is probably a rare jump.

The limits 0.7 and 1 keep their values and their comparisons, inclusive below and exclusive above. I give them names because the range now governs stopping as well as starting. The calculation moves into GetNormalisedReputation, used by both the callback and Update, so the star and the pulse cannot be derived differently. Update computes it once and passes the same value to both. If the calculator ever returned a value that is not a number, both comparisons would be false and the readout would rest, just as the present condition does.

Nothing changes for callers at the level of signatures. The career controller constructs this class with no arguments, and the level controller and the event details presenter call Display and Hide; all of that still compiles. The event details presenter receives its controller from outside, probably built with its own delegates, and since the refresh reads only through the delegates it follows whatever range was supplied. One thing I leave alone is whether the view's exit animation ends a running pulse, which still has to be checked in the view.

Tests should pin down the order of view calls with controlled delegates: no Pulse before the callback runs, exactly one Pulse when going from 0.5 to 0.8 and then 0.9, and a StopPulsing when 0.75 becomes 1.0. They should also cover the click: silence at a further in-range value, a new pulse after dropping to 0.5 and coming back, and a new pulse after the readout is displayed afresh. The boundary values 0.7 and 1.0 are worth one case each. The view is probably concrete and tied to Unity resources, so some of this may have to be checked in a running scene.

@@ -2,8 +2,10 @@
  * Shows a small reputation readout (a number plus a star fill) and keeps it current only while
  * displayed. `Display` subscribes to `Settings.Career.ReputationChanged`; `Hide` and `Dispose`
  * unsubscribe. The displayed and disposed flags make repeated calls harmless. Star fill and
- * pulsing come from `NormalisedReputationCalculator`, fed by three delegates. Clicking the readout
- * opens the reputation-explained screen.
+ * pulsing come from `NormalisedReputationCalculator`, fed by three delegates, and both follow the
+ * reputation while the readout is displayed. Clicking the readout opens the reputation-explained
+ * screen and quiets the pulse until the reputation leaves the pulsing range or the readout is
+ * displayed again.
  */
 using System;
 using Dalvitro.Unity.TTT.Data;
@@ -19,12 +21,17 @@
 {
     public class ReputationController : IDisposable
     {
+        // The readout pulses from the first value (inclusive) up to the second (exclusive).
+        const float PulseRangeStart = 0.7f;
+        const float PulseRangeEnd = 1f;
+
         readonly Func<int> getMaxValue;
         readonly Func<int> getMinValue;
         readonly Func<int> getReputation;
         readonly ReputationSmallView view;
         bool displayed;
         bool disposed;
+        PulseState pulseState;
         IReputationExplained reputationExplained;
 
         /// <summary>
@@ -48,10 +55,13 @@
             }
 
             displayed = true;
+            // Set before `Update`, so that nothing pulses until the view has reported back. This
+            // also forgets a click made during an earlier display.
+            pulseState = PulseState.AwaitingView;
             Settings.Career.ReputationChanged += OnReputationChanged;
             Update();
-            // `PulseIfRequired` is handed to the view and is not called here.
-            view.Display(PulseIfRequired);
+            // `OnViewDisplayed` is handed to the view and is not called here.
+            view.Display(OnViewDisplayed);
         }
 
         public void Dispose()
@@ -84,18 +94,44 @@
             onComplete();
         }
 
-        void PulseIfRequired()
+        float GetNormalisedReputation()
         {
-            var reputation = getReputation();
-            var min = getMinValue();
-            var max = getMaxValue();
+            return NormalisedReputationCalculator.Calculate(getReputation(), getMinValue(), getMaxValue());
+        }
 
-            float normalisedReputation = NormalisedReputationCalculator.Calculate(reputation, min, max);
+        void OnViewDisplayed()
+        {
+            pulseState = PulseState.Resting;
+            RefreshPulse(GetNormalisedReputation());
+        }
+
+        /// <summary>
+        /// Starts or stops the pulse to match the given value. A pulse that is already running is
+        /// not started again, and one quieted by a click stays quiet while the value is in range.
+        /// </summary>
+        void RefreshPulse(float normalisedReputation)
+        {
+            if (pulseState == PulseState.AwaitingView)
+            {
+                return;
+            }
 
             // Pulses only when near the next event without having reached it. For example, 0.75
             // pulses, while 0.5 and 1.0 do not.
-            if (normalisedReputation >= 0.7f && normalisedReputation < 1f)
+            var nearNextEvent = normalisedReputation >= PulseRangeStart && normalisedReputation < PulseRangeEnd;
+
+            if (!nearNextEvent)
             {
+                if (pulseState == PulseState.Pulsing)
+                {
+                    view.StopPulsing();
+                }
+
+                pulseState = PulseState.Resting;
+            }
+            else if (pulseState == PulseState.Resting)
+            {
+                pulseState = PulseState.Pulsing;
                 view.Pulse();
             }
         }
@@ -104,6 +140,12 @@
         {
             Context.Input.Disable();
             view.StopPulsing();
+
+            // Only a pulse the player has actually seen counts as acknowledged.
+            if (pulseState == PulseState.Pulsing)
+            {
+                pulseState = PulseState.Acknowledged;
+            }
 
             reputationExplained = SL.Get<IScreenFactory>()
                                     .CreateReputationExplained((uint)getReputation(), OnReputationClosed);
@@ -132,17 +174,26 @@
         }
 
         /// <summary>
-        /// The readout's number and star fill are both recomputed from the delegates on each
-        /// reputation change.
+        /// The readout's number, star fill and pulse are all brought up to date from the delegates
+        /// on each reputation change.
         /// </summary>
         void Update()
         {
-            var min = getMinValue();
-            var max = getMaxValue();
-            var reputation = getReputation();
+            var normalisedReputation = GetNormalisedReputation();
 
-            view.TextValue = reputation;
-            view.StarValue = NormalisedReputationCalculator.Calculate(reputation, min, max);
+            view.TextValue = getReputation();
+            view.StarValue = normalisedReputation;
+            RefreshPulse(normalisedReputation);
+        }
+
+        enum PulseState
+        {
+            // The view has been asked to display but has not reported back yet.
+            AwaitingView,
+            Resting,
+            Pulsing,
+            // Still near the next event, but the player has clicked the pulsing readout.
+            Acknowledged
         }
     }
 }
